The rule tests check each behaviour at only a handful of points. The jump tile's percent is never tried at its exact bounds 0 and 2. Its motion is checked only at 0.5, 1.5 and 2, so the start of the jump, the peak and the fixed x and z are open. The moving tile's cosine ease is pinned at a single point. The Bezier test never checks a straight route. The audio round trip uses a sorted list and is never repeated. Cover bounds, in-between points and these invariants, so a regression in the easing or the clamping cannot slip through.

The jump-tile fact calls GetPercent with -1, 1.5 and 5 and expects 0, 1.5 and 2. That shows clamping below and above and one value passing through. It never tries the bounds themselves or values just outside them. An off-by-one in the comparison, such as a strict less-than where less-or-equal belongs, would pass all three calls. A theory with 0, 1, 2, -0.01 and 2.01 closes that gap. The exact bounds must pass through unchanged and the near-misses must clamp.

The motion part of that fact sets MoveSpeed through a long reflection expression. It then plays 0.5, 1.5 and 2 and compares the whole position with (1, 3.5, 3) or (1, 2, 3). The comment says 0.5 and 1.5 both lift the tile 1.5 above rest, and 2 returns it to rest. Nothing says where the tile is at percent 0 or how high it goes in the middle. Nothing checks that the symmetry holds at other pairs of points. I want a second fact that reuses the same speed. To avoid copying the reflection line, I move it into a small static helper next to NewTile. The existing fact calls the helper and I reword its comment so it stays true.

What the new jump fact asserts needs care, because I infer the motion formula from three points. The observed values are symmetric about 1 (0.5 and 1.5 match) and at rest at 2. A jump that ends at rest almost certainly also starts at rest, so PlayByPercent(0) should leave the position at (1, 2, 3). For symmetry I compare 0.25 with 1.75 by y only, at four decimal places. I also check that x stays 1 and z stays 3, since a jump should only move vertically. The 0.25 lift must be above the rest height of 2. For the peak I only require y at percent 1 to be at least 3.5, the height already seen at 0.5. A parabola through the known points gives 4 there. A sine or triangle shape gives something else, but every bob that is symmetric about 1 and highest in the middle meets "at least 3.5". So the check is sharp enough to catch a broken motion without assuming the exact curve.

The moving-tile fact reads its settings from JSON inline, then checks GetPercent at three inputs and PlayByPercent at -1, -0.5 and 0.3. Its comment states the ease: at -0.5 the offset is -4 × (1 − cos π/4), about -1.17. Together with 0 offset at -1 and the full -4 at 0.3, the consistent reading is an angle that grows linearly with the percent. The angle is (p + 1)·π/2 from -1 to 0, and the tile holds at -4 from 0 onward. At -1 this gives cos 0 = 1, so 0 offset. At -0.5 it gives π/4, matching the comment. At 0 it gives π/2, so -4 × (1 − 0) = -4, which joins the held value. That continuity makes me fairly confident in the formula, so I turn it into a theory over -1, -0.75, -0.5, -0.25, 0, 0.5 and 1. Each case computes the expected y in the test body, since attributes cannot hold Mathf expressions.

Concrete values under the new theory: at -0.75 the angle is π/8, and cos π/8 ≈ 0.9239, so y ≈ -4 × 0.0761 ≈ -0.304. At -0.25 the angle is 3π/8, and cos 3π/8 ≈ 0.3827, so y ≈ -4 × 0.6173 ≈ -2.469. At 0.5 and 1 the expected y is just -4. Today none of these points is checked. A linear ease would give -1 and -3 at -0.75 and -0.25, and -2 at the one eased point now pinned. The new cases would fail it. The theory also checks x and z at zero for every case, since the direction is Down.

Each theory case needs a fresh tile set up the same way. So the Read-then-Initialize setup moves into a helper that returns a ready tile, and the existing fact's first lines become one call to it. The comment about the integer value of TileDirection.Down and the negative distance and scaler moves into the helper with the JSON string, so the explanation stays beside the settings. The string itself is unchanged.

I considered calling PlayByPercent several times on one tile in a single fact, as the existing test does. A separate theory case per percent is better here. A failure names the percent directly, and no case can depend on state that an earlier PlayByPercent left behind. If the tile cached something during play, one long fact could hide that; fresh tiles cannot. The existing fact stays as it is, so its sequence of calls on one tile is still covered too.

The GetPercent side of the moving tile gets a small theory of its own. The existing fact shows doubling and clamping to [-1, 1] through -0.5 → -1, 0.25 → 0.5 and 3 → 1. I add -1 → -1, -0.25 → -0.5, 0 → 0, 0.5 → 1 and -3 → -1. The 0.5 → 1 case sits exactly on the upper bound after doubling, and 0 checks that there is no offset. I compare with four decimal places because doubling and clamping floats might not land bit-exact on values like -0.5.

For Bezier, the existing test checks counts, endpoints and that a loop differs from a near-loop. It never checks where the curve goes between the ends. A route of collinear points gives a simple invariant. Five points at x = 0 to 4 with y and z zero should give a curve that never leaves the x axis. Phantom end points are most likely extrapolated along the first and last segments or copied from the ends, and either choice stays on the line. The count follows the rule the existing comment states, input count times samples plus one. That is 5 × 8 + 1 = 41, with curve[0] and curve[40] equal to the first and last input. I check y and z against 0 at four decimals rather than exactly, since the blending weights are floats. I do not assert that x stays within 0 to 4. That depends on how the phantom points are placed, and I cannot be sure from the tests.

The audio round trip writes a list that is already ascending, 22050 then 44100. So it cannot tell "order kept" from "sorted on read", even though its comment claims order is kept. A second fact writes 88200, 0, 44100 with count 3 and expects the same order back. It also writes the read-back data again and requires identical text. That catches any field that reads in a slightly different form than it was written, for example a count rebuilt from the list or a length rounded. The values stay consistent with the first fact's ratio: 2500 and 110250 keep the same 44.1 per unit as 10000 and 441000.

I leave the brush-buffer test alone. Its extra "+4" and "+1" rules are not explained by its own comments, beyond the 7 for the busiest route. Any new case there would rest on guesses about how branch starts are counted, and a test built on a guess is worse than none.

No existing assertion is removed or loosened. The jump fact keeps every comparison and only calls the helper for the speed. The moving-tile fact keeps all six assertions and only gets its tile from the helper, which runs the same Read string and Initialize call in the same order. The header comment still holds: tiles come from NewTile, and Initialize runs after Read and before GetPercent and PlayByPercent in every new path. Parallelization stays off, so the new theory cases also run one at a time. New names are only test methods and private static helpers, so nothing outside the test class is affected.

The calls used are the ones already in the file: GetPercent, PlayByPercent, Read, Initialize, Bezier.GetPathByPositions, the AudioStageData text pair, and Mathf.Cos with Mathf.PI. xUnit's Theory and InlineData come from the namespace already imported. Enumerable.Range with Select and ToArray uses the System.Linq import that is already there.

@@ -40,6 +40,23 @@
         Assert.NotEqual(open, closed[1]);
     }
 
+    [Fact]
+    public void BezierPathThroughPointsOnALineStaysOnThatLine()
+    {
+        // Five evenly spaced points along x, open at both ends. Every sample of a smooth curve
+        // through collinear points keeps y and z at zero, and the count rule gives 5×8+1 = 41.
+        Vector3[] line = Enumerable.Range(0, 5).Select(i => new Vector3(i, 0, 0)).ToArray();
+        Vector3[] curve = Bezier.GetPathByPositions(line, 8);
+        Assert.Equal(41, curve.Length);
+        Assert.Equal(line[0], curve[0]);
+        Assert.Equal(line[4], curve[40]);
+        foreach (Vector3 point in curve)
+        {
+            Assert.Equal(0f, point.y, 4);
+            Assert.Equal(0f, point.z, 4);
+        }
+    }
+
     /// <summary>
     /// The tile gets a child named model before T is attached, and localPosition becomes the rest
     /// position that the motion tests compare against.
@@ -52,6 +69,12 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>MoveSpeed is non-public, so the jump tests set it through reflection.</summary>
+    static void SetMoveSpeed(Tile_NormalJump tile, float speed)
+    {
+        typeof(Tile_NormalJump).GetField("MoveSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tile, speed);
+    }
+
     [Fact]
     public void NormalJumpTileClampsPercentAndBobsAroundItsRestPosition()
     {
@@ -62,9 +85,9 @@
         Assert.Equal(1.5f, tile.GetPercent(1.5f));
         Assert.Equal(2f, tile.GetPercent(5f));
 
-        // MoveSpeed is non-public, so reflection sets it to 2. Then 0.5 and 1.5 both lift the tile
+        // SetMoveSpeed sets the non-public MoveSpeed to 2. Then 0.5 and 1.5 both lift the tile
         // 1.5 above its rest height of 2, and 2 returns it to rest.
-        typeof(Tile_NormalJump).GetField("MoveSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tile, 2f);
+        SetMoveSpeed(tile, 2f);
         tile.PlayByPercent(0.5f);
         Assert.Equal(new Vector3(1, 3.5f, 3), tile.transform.localPosition);
         tile.PlayByPercent(1.5f);
@@ -73,14 +96,47 @@
         Assert.Equal(new Vector3(1, 2, 3), tile.transform.localPosition);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 2f)]
+    [InlineData(-0.01f, 0f)]
+    [InlineData(2.01f, 2f)]
+    public void NormalJumpTilePercentKeepsItsBoundsAndClampsJustOutside(float percent, float expected)
+    {
+        Tile_NormalJump tile = NewTile<Tile_NormalJump>(new Vector3(1, 2, 3));
+        tile.Initialize();
+        Assert.Equal(expected, tile.GetPercent(percent));
+    }
+
+    [Fact]
+    public void NormalJumpTileStartsAtRestAndRisesSymmetricallyOnlyInHeight()
+    {
+        Tile_NormalJump tile = NewTile<Tile_NormalJump>(new Vector3(1, 2, 3));
+        tile.Initialize();
+        SetMoveSpeed(tile, 2f);
+        // Percent 0 starts the jump, so the tile sits at rest as it does at 2.
+        tile.PlayByPercent(0f);
+        Assert.Equal(new Vector3(1, 2, 3), tile.transform.localPosition);
+
+        // The lift at 0.25 matches the lift at 1.75, as 0.5 matches 1.5, and only y moves.
+        tile.PlayByPercent(0.25f);
+        Vector3 rising = tile.transform.localPosition;
+        tile.PlayByPercent(1.75f);
+        Assert.Equal(rising.y, tile.transform.localPosition.y, 4);
+        Assert.Equal(1f, rising.x, 4);
+        Assert.Equal(3f, rising.z, 4);
+        Assert.True(rising.y > 2f);
+
+        // The middle of the jump is at least as high as the 3.5 reached at 0.5.
+        tile.PlayByPercent(1f);
+        Assert.True(tile.transform.localPosition.y >= 3.5f);
+    }
+
     [Fact]
     public void MoveAllDirTileEasesFromBeginToEndAndHoldsThere()
     {
-        Tile_MoveAllDir tile = NewTile<Tile_MoveAllDir>(new Vector3(0, 0, 0));
-        // The direction is the integer value of TileDirection.Down, and both the distance and the
-        // speed scaler are negative.
-        tile.Read("{\"MoveDirection\":" + (int)TileDirection.Down + ",\"MoveDistance\":-4,\"BeginDistance\":0,\"SpeedScaler\":-2}");
-        tile.Initialize();
+        Tile_MoveAllDir tile = NewMoveDownTile();
         // With these settings the percent is doubled and held within -1 to 1: -0.5 gives -1, 0.25
         // gives 0.5, and 3 gives 1.
         Assert.Equal(-1f, tile.GetPercent(-0.5f));
@@ -97,6 +153,48 @@
         Assert.Equal(new Vector3(0, -4, 0), tile.transform.localPosition);
     }
 
+    /// <summary>A Tile_MoveAllDir at the origin, read with the settings below and initialized.</summary>
+    static Tile_MoveAllDir NewMoveDownTile()
+    {
+        Tile_MoveAllDir tile = NewTile<Tile_MoveAllDir>(new Vector3(0, 0, 0));
+        // The direction is the integer value of TileDirection.Down, and both the distance and the
+        // speed scaler are negative.
+        tile.Read("{\"MoveDirection\":" + (int)TileDirection.Down + ",\"MoveDistance\":-4,\"BeginDistance\":0,\"SpeedScaler\":-2}");
+        tile.Initialize();
+        return tile;
+    }
+
+    [Theory]
+    [InlineData(-1f, -1f)]
+    [InlineData(-0.25f, -0.5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 1f)]
+    [InlineData(-3f, -1f)]
+    public void MoveAllDirTilePercentIsDoubledAndHeldWithinMinusOneToOne(float percent, float expected)
+    {
+        Assert.Equal(expected, NewMoveDownTile().GetPercent(percent), 4);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(-0.75f)]
+    [InlineData(-0.5f)]
+    [InlineData(-0.25f)]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void MoveAllDirTileOffsetFollowsTheCosineEaseThenHolds(float percent)
+    {
+        Tile_MoveAllDir tile = NewMoveDownTile();
+        tile.PlayByPercent(percent);
+        // From -1 to 0 the angle grows from 0 to π/2, as -0.5 gives π/4 above; from 0 on the
+        // tile holds at the full -4.
+        float expected = percent < 0f ? -4f * (1f - Mathf.Cos((percent + 1f) * Mathf.PI / 2f)) : -4f;
+        Assert.Equal(expected, tile.transform.localPosition.y, 4);
+        Assert.Equal(0f, tile.transform.localPosition.x, 4);
+        Assert.Equal(0f, tile.transform.localPosition.z, 4);
+    }
+
     [Fact]
     public void AudioStageDataSurvivesWriteAndRead()
     {
@@ -108,6 +206,19 @@
         Assert.Equal(441000, back.m_maxIndex);
         Assert.Equal(new[] { 22050, 44100 }, back.m_indexs);
         Assert.Equal(2, back.m_indexsCount);
+    }
+
+    [Fact]
+    public void AudioStageDataKeepsUnsortedIndexesAndWritesTheSameTextTwice()
+    {
+        AudioStageData data = new AudioStageData { m_audioLength = 2500, m_maxIndex = 110250, m_indexs = new List<int> { 88200, 0, 44100 }, m_indexsCount = 3 };
+        string text = AudioStageData.WriteTxt(data);
+        AudioStageData back = AudioStageData.ReadTxt(text);
+        // Indexes come back in the order written, not sorted.
+        Assert.Equal(new[] { 88200, 0, 44100 }, back.m_indexs);
+        Assert.Equal(3, back.m_indexsCount);
+        // Writing the read data again gives the same text, so a second round trip changes nothing.
+        Assert.Equal(text, AudioStageData.WriteTxt(back));
     }
 
     static string Cells(int type, int id, int rows)
